The audio-writing build task creates three files but reports none of them back to MSBuild. The project has to spell out the three file names again to copy them or list them for Clean, and those names can drift apart. The task should hand back the files it wrote.

Today Execute creates OutputDirectory and passes a Path.Combine result straight into each of its three File.WriteAllBytes calls: the engine, the sound bank and the wave bank. None of those paths is kept. The task exposes only the required OutputDirectory input, so MSBuild learns nothing from a run except success. Any target that wants the files as items, to copy them next to the game or add them to FileWrites for incremental clean, probably has to hard-code "Honor in Vengeance audio engine.xgs", "Sound Bank.xsb" and "Wave Bank.xwb" a second time. Renaming one in this file would then quietly break that step.

The usual MSBuild answer is an [Output] property of type ITaskItem[]. Both namespaces it needs, Microsoft.Build.Framework and Microsoft.Build.Utilities (for TaskItem), are already imported. I considered returning only the directory, but callers would still need the file names. A plain string array would also work, but items are what Output ItemName expects. So I hoist the three paths into locals, write each file through its local, and after the last write set WrittenFiles from those same locals. The names then live in exactly one place. I keep the paths exactly as Path.Combine builds them rather than calling Path.GetFullPath, which resolves against the process working directory. A relative OutputDirectory therefore stays relative to the project, as the caller passed it.

The order is the write order: engine, sound bank, wave bank. The property is set only after all three writes succeed. If a write throws, the task fails and leaves the output empty instead of reporting a partial set. Execute still returns true, and the bytes, file names and directory creation are untouched. I also update the class summary so it mentions what the task reports. A test should run Execute against a temporary directory and check three items come back in that order, each ItemSpec naming an existing file.

For example, with OutputDirectory "obj/Audio", WrittenFiles currently doesn't exist and nothing is returned. Afterwards it holds "obj/Audio/Honor in Vengeance audio engine.xgs", "obj/Audio/Sound Bank.xsb" and "obj/Audio/Wave Bank.xwb", with the platform's separator.

@@ -9,8 +9,9 @@
 using Microsoft.Build.Utilities;
 
 /// <summary>
-/// An MSBuild task whose Execute writes the three audio files into OutputDirectory. The Cues table
-/// drives all three files, so cue i, its sound and wave i always share one index.
+/// An MSBuild task whose Execute writes the three audio files into OutputDirectory and reports
+/// their paths in WrittenFiles. The Cues table drives all three files, so cue i, its sound and
+/// wave i always share one index.
 /// </summary>
 public class XactWriter : Task
 {
@@ -44,15 +45,27 @@
     [Required]
     public string OutputDirectory { get; set; }
 
+    /// <summary>
+    /// The engine, sound bank and wave bank paths, in the order Execute writes them, so the
+    /// project can copy or clean them without repeating their names. Set only once all three
+    /// are written.
+    /// </summary>
+    [Output]
+    public ITaskItem[] WrittenFiles { get; set; }
+
     public override bool Execute()
     {
         Directory.CreateDirectory(OutputDirectory);
+        string enginePath = Path.Combine(OutputDirectory, "Honor in Vengeance audio engine.xgs");
+        string soundBankPath = Path.Combine(OutputDirectory, "Sound Bank.xsb");
+        string waveBankPath = Path.Combine(OutputDirectory, "Wave Bank.xwb");
         int rpcCurveOffset;
         // The engine is written first because it works out where its Volume curve sits, and the
         // sound bank points every sound at that offset.
-        File.WriteAllBytes(Path.Combine(OutputDirectory, "Honor in Vengeance audio engine.xgs"), WriteEngine(out rpcCurveOffset));
-        File.WriteAllBytes(Path.Combine(OutputDirectory, "Sound Bank.xsb"), WriteSoundBank(rpcCurveOffset));
-        File.WriteAllBytes(Path.Combine(OutputDirectory, "Wave Bank.xwb"), WriteWaveBank());
+        File.WriteAllBytes(enginePath, WriteEngine(out rpcCurveOffset));
+        File.WriteAllBytes(soundBankPath, WriteSoundBank(rpcCurveOffset));
+        File.WriteAllBytes(waveBankPath, WriteWaveBank());
+        WrittenFiles = Array.ConvertAll(new[] { enginePath, soundBankPath, waveBankPath }, path => (ITaskItem)new TaskItem(path));
         return true;
     }
 
